Paged windows drawn through DrawWindow always show both the left and the right arrow once there is more than one page. That holds even on the first page, where there is nothing to the left, and on the last, where there is nothing to the right. Screens that want to stop at the ends instead of wrapping around have no way to say so, so the arrows advertise moves that do nothing. Callers need an opt-in window flag that shows only the arrows leading to another page. They also need a matching way to step between pages that stops at the ends when that flag is set and wraps when it is not. Existing callers must look and behave exactly as they do now.

Today the ten-argument DrawWindow handles paging in two steps. When pageMax is at least 1 it appends a counter such as " 1/3" to the title. When pageMax is greater than 1 it ORs WNDFLAG_LEFT_ARW and WNDFLAG_RIGHT_ARW into flag unconditionally. After that, the arrows are drawn only while the form is on top, each behind a BitUtil.Check on its bit. So on any multi-page window both arrows are always drawn, whatever page is current.

That behaviour suits a list that wraps around. One step left from the first page goes to the last page, so the left arrow on page 1 means something. It does not suit a list with a hard start and end, such as a record or a history that reads in order. On those screens the left arrow on page 1 and the right arrow on the last page point at nothing. A caller cannot suppress them either: the OR happens inside DrawWindow after the caller's flag arrives, so clearing the arrow bits beforehand has no effect.

I want an opt-in flag bit alongside the existing WNDFLAG_ ones. The values 1, 2 and 4 are taken, so the new WNDFLAG_PAGE_EDGE takes 8. It probably collides with nothing callers pass today, because these constants are the only flag bits DrawWindow tests. When the bit is set and there is more than one page, the arrow bits come from the page itself. The left arrow shows only when page is greater than 0, and the right arrow only when page is less than pageMax - 1. Without the bit, nothing changes: both arrows are forced on exactly as now.

The arrow rule lives in a small static helper, PageArrowFlag(flag, page, pageMax), which DrawWindow calls in place of its inline OR. A touch handler or key handler may need to know whether a given arrow is actually shown before reacting to a tap near it. If the rule existed only inside DrawWindow, that code would have to copy it and could drift. The helper returns the whole adjusted flag, so WNDFLAG_BOX and any other bits pass through untouched.

The second half of the feature is moving between pages. A window that hides its edge arrows should also refuse to move past the edges. A window that shows both arrows should wrap, since that is what its arrows promise. So PageStep(page, pageMax, delta, flag) reads the same bit. With WNDFLAG_PAGE_EDGE it clamps page + delta into 0 .. pageMax - 1. Without it, it takes the result modulo pageMax and adds pageMax back when the remainder is negative. C#'s % keeps the sign of the dividend, so a step left from page 0 would otherwise come out as -1. Taking the flag instead of a separate boolean means a screen passes the same value to drawing and to stepping, and the two cannot disagree.

I considered a separate DrawWindow overload with a boolean for edge behaviour. That would mean yet another long parameter list next to the two that exist. It would also not cover stepping, and it would not fit how the class already expresses window options through flag bits. A flag bit also travels for free through the eight-argument overload, which forwards flag with page 0 and pageMax -1. There paging is off, so the new bit is simply ignored.

For edge cases, a pageMax of 1 or less means there is no paging. PageArrowFlag returns the flag unchanged, so a caller's own arrow bits still work as they do today, and PageStep returns page unchanged. With the edge flag set, the caller's explicit arrow bits are cleared first and rebuilt from the page. That is deliberate: on a multi-page window the page decides. It mirrors the present code, where explicit bits are overridden by the forced OR anyway. A page beyond the range is clamped by PageStep. Drawn directly, page 5 of 3 would get only the left arrow, which still points back toward valid pages.

Take page 0 with pageMax 3 and flag WNDFLAG_BOX (4). Today the title gains " 1/3", flag becomes 7, and both arrows are drawn. With the new lines and no edge bit, PageArrowFlag returns 4 | 1 | 2 = 7, which is identical. With flag 4 | 8 = 12, the arrow bits are cleared, page > 0 fails and 0 < 2 holds, so the result is 14: the box plus the right arrow only. On page 2 of 3 with the same flag the result is 13, the box plus the left arrow only.

For stepping, PageStep(0, 3, -1, 0) computes -1, the remainder modulo 3 is -1, adding 3 gives 2, so it wraps to the last page. PageStep(0, 3, -1, 8) clamps -1 to 0 and stays put. PageStep(2, 3, 1, 8) clamps 3 to 2. PageStep(2, 3, 1, 0) wraps to 0.

The existing comment above the forced OR says the arrows are forced on only when there is more than one page. That stops being the full story, so I rewrite it to say the arrows are set from the page. The title counter, the top-form check before drawing the arrows, the arrow animation and all of the returned coordinates stay exactly as they are. The shared drawWindow_tmp array and the WNDRET_ indices are untouched as well, so nothing that reads the returned array changes.

A test should pin down several cases. Without WNDFLAG_PAGE_EDGE, PageArrowFlag returns flag with both arrow bits for any pageMax above 1, and returns it unchanged for pageMax of 1, 0 and -1. With the bit it gives the right arrow only on the first page, the left only on the last, and both in the middle, with the box bit preserved throughout. PageStep should wrap in both directions without the bit, including multi-page jumps such as a delta of -4 from page 0 of 3, which lands on page 2. With the bit it should clamp at both ends.

@@ -35,6 +35,9 @@
 internal static readonly int WNDFLAG_LEFT_ARW = 1;
 internal static readonly int WNDFLAG_RIGHT_ARW = 2;
 internal static readonly int WNDFLAG_BOX = 4;
+// With more than one page, shows only the arrows that lead to another page (no left arrow on the
+// first page, no right arrow on the last) and makes PageStep stop at the ends instead of wrapping.
+internal static readonly int WNDFLAG_PAGE_EDGE = 8;
 internal static readonly int WNDRET_TOP = 0;
 internal static readonly int WNDRET_RIGHT = 1;
 internal static readonly int WNDRET_BOTTOM = 2;
@@ -439,11 +442,8 @@
 		title = title + " " + (page + 1) + "/" + pageMax;
 	}
 
-	// Both arrows are forced on only when there is more than one page.
-	if (pageMax > 1)
-	{
-		flag |= WNDFLAG_LEFT_ARW | WNDFLAG_RIGHT_ARW;
-	}
+	// With more than one page the arrows are set from the page; see PageArrowFlag.
+	flag = PageArrowFlag(flag, page, pageMax);
 
 	apdat_.DrawWindow(g, width + 2, height, 0, title);
 
@@ -485,6 +485,61 @@
 	return drawWindow_tmp;
 }
 
+internal static int PageArrowFlag(int flag, int page, int pageMax)
+{
+	// A single page (or no paging) leaves the caller's arrows as they are.
+	if (pageMax <= 1)
+	{
+		return flag;
+	}
+	// Without WNDFLAG_PAGE_EDGE both arrows are forced on.
+	if (!BitUtil.Check(flag, WNDFLAG_PAGE_EDGE))
+	{
+		return flag | WNDFLAG_LEFT_ARW | WNDFLAG_RIGHT_ARW;
+	}
+	// Only the arrows that lead to another page stay: page 0 of 3 keeps the right arrow only, page 2
+	// of 3 the left arrow only. Other bits such as WNDFLAG_BOX pass through.
+	flag &= ~(WNDFLAG_LEFT_ARW | WNDFLAG_RIGHT_ARW);
+	if (page > 0)
+	{
+		flag |= WNDFLAG_LEFT_ARW;
+	}
+	if (page < pageMax - 1)
+	{
+		flag |= WNDFLAG_RIGHT_ARW;
+	}
+	return flag;
+}
+
+internal static int PageStep(int page, int pageMax, int delta, int flag)
+{
+	if (pageMax <= 1)
+	{
+		return page;
+	}
+	int next = page + delta;
+	if (BitUtil.Check(flag, WNDFLAG_PAGE_EDGE))
+	{
+		// Stops at the ends, matching the arrows that PageArrowFlag hides there.
+		if (next < 0)
+		{
+			return 0;
+		}
+		if (next > pageMax - 1)
+		{
+			return pageMax - 1;
+		}
+		return next;
+	}
+	// Wraps in both directions: one step left from page 0 of 3 gives page 2.
+	next %= pageMax;
+	if (next < 0)
+	{
+		next += pageMax;
+	}
+	return next;
+}
+
 public static string LT(string text)
 {
 	return Language.TranslateText(text, true);
